The update-check capture covers a published build that is newer than the installed one and one that is equal, but never one that is behind. A lagging version file must not offer players a downgrade. The capture should prove that the Menu stays on "Up to date", that tapping the button opens nothing, and save a screenshot of that state.

The fixtures written here sit on only two sides of the comparison: versionCode 99, which is above build 28, and versionCode 28, which equals it. The third is HTML that does not parse. Nothing publishes a number below the installed build, although that can easily happen when a fresh build is installed before version.json catches up. A faulty comparison that treats any different number as newer would satisfy both numeric fixtures: 99 differs and gives "Update to 0.7.0", 28 matches and gives "Up to date". The capture would not notice.

I want a fixture exactly one build behind, because that is the tightest value on the untested side. I derive it from GameVersion.Build rather than typing 27, so it stays one below after a release bump, and I pair it with version 0.6.3 so the file reads like a real earlier release. With build 28 it holds versionCode 27. Under the faulty comparison above, the button would read "Update to 0.6.3" and the new check fails; under a correct one it reads "Up to date" and passes.

I expect the UpToDate state and the exact label, not merely the absence of Newer. The looser form would also pass if the file could not be read and the check ended in Failed. UpdateCheck probably already treats a lower number as up to date, but that still has to be confirmed by running the capture; if it does not, a failure here is the right outcome.

The label alone does not show where a tap leads, so I clear LastOpenedUrl, tap, wait for any re-check to settle, and require that nothing was opened and the label still holds. Placing this before the newer case means the later store-page check still starts from its own CheckUrl call. The capture gains two checks and one more screenshot, so its pass total rises by two when all is well. AutoShot only passes a directory and prefix and then quits, so its call needs no change.

@@ -88,6 +88,10 @@
         File.WriteAllText(newer, "{\"version\":\"0.7.0\",\"versionCode\":99}");
         File.WriteAllText(same, "{\"version\":\"0.6.4\",\"versionCode\":28}");
         File.WriteAllText(junk, "<html>not json</html>");
+        // older sits one build below the installed one, whatever that build is.
+        string older = Path.Combine(cache, "v064_older.json");
+        int olderCode = GameVersion.Build - 1;
+        File.WriteAllText(older, "{\"version\":\"0.6.3\",\"versionCode\":" + olderCode + "}");
 
         // offline: fails silently, label unchanged
         yield return CheckUrl("http://127.0.0.1:9/version.json", "offline");
@@ -108,6 +112,20 @@
         yield return CheckUrl("file://" + same, "same");
         Check("same build -> '" + HUD.I.UpdateButtonText + "'", UpdateCheck.Status == UpdateCheck.State.UpToDate && HUD.I.UpdateButtonText == "Up to date");
         Shot("menu_uptodate");
+        yield return Frames(3);
+
+        // older build published (version.json lags behind the install): never offer a downgrade
+        yield return CheckUrl("file://" + older, "older");
+        Check("older build (" + olderCode + ") -> '" + HUD.I.UpdateButtonText + "'",
+            UpdateCheck.Status == UpdateCheck.State.UpToDate && HUD.I.UpdateButtonText == "Up to date");
+        // Cleared so that any URL the tap opens shows up.
+        UpdateCheck.LastOpenedUrl = "";
+        HUD.I.TapUpdateForTest();
+        yield return Real(() => UpdateCheck.Status != UpdateCheck.State.Checking, 15f);
+        yield return Frames(4);
+        Check("older build tap opens nothing (opened='" + UpdateCheck.LastOpenedUrl + "', button='" + HUD.I.UpdateButtonText + "')",
+            UpdateCheck.LastOpenedUrl == "" && HUD.I.UpdateButtonText == "Up to date");
+        Shot("menu_older");
         yield return Frames(3);
 
         // newer build: shows it, button becomes the update CTA
